Leftover WebView2 profile folders of job instances can stay on disk forever. The cleanup keeps a folder whenever some process with the number in its name still exists. Windows reuses process numbers, though, so once an instance has ended its number often goes to an unrelated program, and the dead profile is then treated as live. These folders are full WebView2 profiles and can be large. A folder should only be kept while the process with that number is really another instance of this application. Folders whose number now belongs to some other program should be removed like any other dead folder.

When an instance owns the shared mutex, `DeleteOld` lists the folders named `Shared + "-*"` in the user folder. It parses the suffix as a process number and deletes every folder whose number does not belong to a running process. `IsRunning` answers that question with `Process.GetProcessById`. It returns true as soon as the call succeeds and false only on `ArgumentException`. In other words, any process at all with that number keeps the folder.

That is too generous. Windows hands process numbers out again soon after a process ends. Take an instance that ran as 4120, crashed or closed, and left `WebView2-trabalhos-4120` behind. If an unrelated program later gets 4120, today `IsRunning(4120)` is true and the folder is skipped. On the next start the same thing probably happens, and it keeps happening for as long as that program lives. The comment at the `continue` says the intent is to spare the profile of another live instance, not of any live process.

The fix is to check that the process with the number is an instance of this application. The cheapest reliable signal is the process name. A live instance that is not the owner runs the same executable as the owner, so its `ProcessName` equals the current process's name. I read the current name once per cleanup in `DeleteOld`, not once per folder, and dispose the `Process` object from `GetCurrentProcess` right away. Then I pass the name into `IsRunning` and compare the two with `OrdinalIgnoreCase`, because the file system and process names on Windows are case-insensitive. With the new check, the 4120 folder whose number now belongs to an unrelated program is deleted. A folder whose number belongs to another running instance is still kept.

I also thought about comparing the process start time with the folder's creation time, treating a process that started after the folder existed as a stranger. That check gets one case wrong. A later non-owner instance that happens to receive number 4120 computes `OwnFolder(userFolder, 4120)`, which is the very folder the dead instance left. It starts after that folder was created, yet it is using it right now, and the time check would delete a live profile. The name check keeps that folder, which is correct, because the new instance has taken it over. So I use the name alone.

Reading `ProcessName` adds a new way to fail. The process can exit between `GetProcessById` and reading the name, and then the read throws `InvalidOperationException`. That process is gone, so I treat it the same way as the existing `ArgumentException` branch and return false. I write it as its own catch with a short comment in the same style as "já terminou". The `using` around the process stays, now as a declaration, so the handle is still released on every path.

The shared folder is never touched, because the pattern requires the dash after `Shared`. An unparseable suffix is still deleted, as before. The owner's own number needs no special case. If an old folder happens to carry the owner's number, the owner's name matches itself and the folder is kept, just as it is today. That is harmless, and it matters for the existing test below.

The existing test builds a "live" folder from the test process's own number and an "ended" one from `int.MaxValue`, then calls `DeleteOld`. Under the new lines the live folder still matches, because the test process's name equals itself, and the `int.MaxValue` folder still fails in `GetProcessById`. Both outcomes stay as they are. A sharper test would create a folder named after the number of a process started from a different executable and check that `DeleteOld` removes it while that process is still running.

The comments that the change makes false are the summary of `DeleteOld`, which says folders of "a process that still runs" stay, and the comment inside `IsRunning`, which says only whether the process exists matters. I reword it to say they stay while the process is another instance of this program, and I update the comment inside `IsRunning` to explain why the name is checked.

@@ -69,10 +69,16 @@
 
     /// <summary>
     /// Apaga as pastas próprias que instâncias anteriores deixaram; as de um processo que ainda
-    /// corre ficam, e também as que não se deixam apagar.
+    /// corre e é outra instância deste programa ficam, e também as que não se deixam apagar.
     /// </summary>
     public static void DeleteOld(string userFolder)
     {
+        // Another instance runs the same executable, so its process has the same name as this one.
+        string own;
+        using (var current = Process.GetCurrentProcess())
+        {
+            own = current.ProcessName;
+        }
         string[] folders;
         try
         {
@@ -87,7 +93,7 @@
             // "WebView2-trabalhos-4120" gives 4120. NumberStyles.None rejects signs and spaces,
             // and a suffix that does not parse is deleted like a dead one.
             if (int.TryParse(Path.GetFileName(folder).Substring(Shared.Length + 1), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out var pid) && IsRunning(pid))
+                    CultureInfo.InvariantCulture, out var pid) && IsRunning(pid, own))
             {
                 continue; // o perfil de outra instância viva: apagá-lo estragava-o
             }
@@ -99,16 +105,23 @@
         }
     }
 
-    private static bool IsRunning(int pid)
+    private static bool IsRunning(int pid, string name)
     {
         try
         {
-            // The handle is disposed at once because only whether the process exists matters.
-            using (Process.GetProcessById(pid)) return true;
+            // The handle is disposed at the end because only the process's name matters.
+            using var process = Process.GetProcessById(pid);
+            // Windows reuses process numbers, so the number of an instance that ended may now
+            // belong to an unrelated program; only another instance of this one keeps the folder.
+            return string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase);
         }
         catch (ArgumentException) // já terminou
         {
             return false;
         }
+        catch (InvalidOperationException) // terminou entretanto
+        {
+            return false;
+        }
     }
 }
